Every game dialog shows its back button with the restart sprite, and that button cannot be left out. That fits the level dialogs, but any dialog that only needs an acknowledgement or a single confirm still gets a restart icon beside its main button, and the icon does not match what the button does there. Callers should be able to pick the sprite for the back button, or leave it out and have the remaining button sit centred. Existing calls must look and behave exactly as they do now.

Today the constructor always builds the back button from the "restart_button" sprite. It places it 150*s from the left and 50*s above the bottom edge and wires it to HandleBackPress, which raises OnResult(0). The ok button is optional: when `button` is empty it is skipped, and the back button is moved by Sprite.Size.X / 2 - 150 * s so that it ends up centred. That is the only variation available. A dialog can drop its confirm button, but the back button is always present and always shows the restart icon.

The gap is that the back button is fixed where the ok button is not. The constructor already takes the ok sprite as a parameter, `button = "resume_button"`, so the obvious fix follows that pattern. I will add a trailing optional parameter `backButton = "restart_button"`. Its default keeps every current call identical, including the six-argument calls with an empty `button` and the five-argument skip-level dialog. An empty `backButton` leaves the back button out, just as an empty `button` leaves the ok button out. I am not adding an enum or a flags value for this, because the sprite name is what actually varies and a string parameter matches the existing style.

Once the back button is optional, `back` can be null. The local becomes a nullable declaration that is assigned only inside the new guard. The existing else branch, which centres the back button when there is no ok button, now becomes `else if (back != null)`. For the mirror case I centre the ok button when there is no back button. The ok button is created at x Sprite.Size.X - 170 * s, so the shift to Sprite.Size.X / 2 is 170 * s - Sprite.Size.X / 2 along x. That uses the same `Position +=` style the back button already uses, so both buttons are positioned in the same coordinate space.

Here is one example. On a small screen s is 1. A call that passes "resume_button" and an empty back button cannot be made today, because the restart button always appears at x 150 and the resume button at Sprite.Size.X - 170. With the new lines the resume button alone lands at Sprite.Size.X / 2, its pivot shift centres it there, and pressing it still raises OnResult(1). The second example is an existing call such as the "NotEnough" dialog with an empty `button`. It still gets the restart sprite by default, at 150 moved to Sprite.Size.X / 2, exactly as now.

If both names are empty, the dialog has no buttons. It can still be closed because it is created with WindowFlags.RemoveOnTouch, but no OnResult is raised in that case, which is already true for touch removal today. FocusNext would then have no focusable button to land on. How the base class handles that still has to be checked, but nothing in this file depends on it. I am not forbidding that combination, because a message-only dialog that closes on touch is a reasonable use.

The header comment says the dialog has "one or two buttons", which is no longer accurate. I will change it to say up to two, note that either button can be left out, and note that the back button defaults to the restart sprite. The comment above the back button names the restart sprite explicitly, so it has to mention the default and the empty case. The ResultButton documentation still holds: the back button, when present, sends 0.

Callers keep compiling unchanged. Every existing construction passes at most six arguments, so the new seventh parameter takes its default. LevelSelectScreen and GameScreen compare against ResultButton.Button1 as before. The tests look for the dialog by its type name, which does not change.

A test should pin down three things. A dialog built without a back button has exactly one ButtonObject child, placed at Sprite.Size.X / 2, and pressing it raises 1. A dialog with a custom back sprite still raises 0 from the back button. A dialog built with the old six arguments and an empty `button` still centres a single restart button.

@@ -1,6 +1,8 @@
 /*
  * Builds a modal dialog from a title, newline-separated text, an optional image, optional question
- * lines and one or two buttons, then slides it in from above. Pressing either button raises
+ * lines and up to two buttons (a back button, the restart sprite by default, and an ok button;
+ * either one is left out when its sprite name is empty), then slides it in from above. Pressing
+ * either button raises
  * OnResult with 0 or 1 and then removes the dialog. On removal the BlackoutWindow base fades the
  * blackout out while OnRemove slides the dialog off to the right.
  */
@@ -11,7 +13,7 @@
 {
     internal class GameDialog : BlackoutWindow
     {
-        public GameDialog(IGameUI controller, string title, string text, string image, string question, string button = "resume_button")
+        public GameDialog(IGameUI controller, string title, string text, string image, string question, string button = "resume_button", string backButton = "restart_button")
             : base(controller, controller.CreateSprite("window_back", new Vector2(0, 0)), WindowFlags.RemoveOnTouch | WindowFlags.Foreground)
         {
             // The dialog's scale is the button scale on small screens and 85% of it otherwise.
@@ -76,14 +78,19 @@
                 }
             }
 
-            // The back button uses the restart sprite, placed 150*s from the left and 50*s above
-            // the bottom edge. The pivot shift centres it on that point.
-            var back = new ButtonObject(this, controller.CreateSprite("restart_button", AlignPosition(150 * s, Sprite.Size.Y - 50 * s)));
-            back.Sprite.PivotShift = new Vector2(0.5f, 0.5f);
-            back.Scale = s;
-            back.OnPress += HandleBackPress;
-            back.IsFocusable = true;
-            AddChild(back);
+            // The back button uses the backButton sprite (restart by default), placed 150*s from
+            // the left and 50*s above the bottom edge. The pivot shift centres it on that point.
+            // An empty backButton leaves it out.
+            ButtonObject back = null;
+            if (!string.IsNullOrEmpty(backButton))
+            {
+                back = new ButtonObject(this, controller.CreateSprite(backButton, AlignPosition(150 * s, Sprite.Size.Y - 50 * s)));
+                back.Sprite.PivotShift = new Vector2(0.5f, 0.5f);
+                back.Scale = s;
+                back.OnPress += HandleBackPress;
+                back.IsFocusable = true;
+                AddChild(back);
+            }
 
             if (!string.IsNullOrEmpty(button))
             {
@@ -92,9 +99,13 @@
                 ok.Scale = s;
                 ok.OnPress += HandleOkPress;
                 ok.IsFocusable = true;
+                // Without a back button the ok button moves from Sprite.Size.X - 170*s to the
+                // centre.
+                if (back == null)
+                    ok.Position += new Vector2(170 * s - Sprite.Size.X / 2, 0);
                 AddChild(ok);
             }
-            else
+            else if (back != null)
                 back.Position += new Vector2(Sprite.Size.X / 2 - 150 * s, 0);
 
             Position = new Vector2(pos.X, -Sprite.Size.Y * Scale);
